The Create button on the equation table form writes the sample species file over any existing file of the same name in the user folder without warning. Users can lose a sample they edited. Before replacing the file, the form should ask whether to overwrite it, save it under another name, or cancel.

Today Create_SamSpe_ESD joins s_UserFolder and the fixed name "Sample_Species.csv", passes the path to SamSpe_Write, then shows where the file went. SamSpe_Write ends in File.WriteAllText, which replaces whatever is at that path. Because the name never changes, a second press of Create writes over the first file. If the user has edited that file as a starting point for their own input, the edits are gone and nothing warns them.

I am putting the check in Create_SamSpe_ESD and leaving SamSpe_Write alone. SamSpe_Write is the plain writer and is public. A caller that passes a path on purpose should keep getting plain overwrite behaviour, and dialogs belong in the interactive entry point that the button uses. A bare Yes/No "replace?" prompt would leave the user stuck if they want to keep both files. So I use a Yes/No/Cancel question. Yes overwrites as today. No opens a SaveFileDialog that starts in the target folder with the same file name and a CSV filter. Cancel writes nothing. SaveFileDialog already prompts before overwriting by default, so choosing an existing name there is covered too.

Edge cases: when s_UserFolder is empty the path is relative, so I take GetFullPath before GetDirectoryName to get a usable starting folder for the dialog. The method returns a string. On Cancel, or when the save dialog is dismissed, it returns an empty string and shows no "written to" message. The button handler ignores the return value, so this is safe there. When the user picks another name, the returned path and the message show that name. The file header comment describes the Create button, so I am updating it to mention the prompt.

Example: s_UserFolder is "C:\Data" and C:\Data\Sample_Species.csv exists. Today that file is rewritten silently. With the new code, the user is asked first; Cancel leaves the file untouched and returns "". When no file exists at the path, nothing is asked and the behaviour is the same as today. A test should cover both of these cases.

@@ -2,7 +2,8 @@
  * Shows the species equation table in a grid and explains the equation behind a clicked cell.
  * LoadGrid fills the grid from the species table, and a cell click passes the row and column to
  * Reference, which looks the cell text up in the table's equations. The Create button writes a
- * sample input file with one tree per species to s_UserFolder. Closing the form only hides it, so
+ * sample input file with one tree per species to s_UserFolder, asking first before it replaces an
+ * existing file. Closing the form only hides it, so
  * the same instance and its grid survive for the next time it is shown.
  */
 using System;
@@ -78,6 +79,27 @@
             // If s_UserFolder is empty, Path.Combine returns just the file name, so the file goes
             // to the current directory.
             string s_FN = System.IO.Path.Combine(s_UserFolder, "Sample_Species.csv");
+            // An existing file is not replaced silently. Yes overwrites it, No lets the user choose
+            // another name, and Cancel writes nothing and returns an empty string.
+            if (System.IO.File.Exists(s_FN))
+            {
+                DialogResult dr = MessageBox.Show("The file\n" + s_FN + "\nalready exists. Replace it?\n\nChoose No to save under another name.",
+                    "Sample Species File", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (dr == DialogResult.Cancel)
+                    return "";
+                if (dr == DialogResult.No)
+                {
+                    using (SaveFileDialog sfd = new SaveFileDialog())
+                    {
+                        sfd.Filter = "CSV files (*.csv)|*.csv";
+                        sfd.FileName = "Sample_Species.csv";
+                        sfd.InitialDirectory = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(s_FN));
+                        if (sfd.ShowDialog(this) != DialogResult.OK)
+                            return "";
+                        s_FN = sfd.FileName;
+                    }
+                }
+            }
             SamSpe_Write(s_FN);
             MessageBox.Show("The sample species file is written to\n" + s_FN, "Sample Species File");
             return s_FN;
